Exporting query results from the SQL explorer offers only two outputs. A name ending in ".mrc" gives MARC, and every other name gives tab-delimited text in code page 1252 with line breaks flattened to spaces. Results often need to go to a spreadsheet or to another tool that expects standard comma-separated values. The tab output loses characters outside Western European text, which MARC data routinely contains, and it cannot keep a line break inside a field. Users want a standard comma-separated export, chosen by a ".csv" file name. It should keep every character and keep each value intact, including commas, quotes and line breaks.

The export handler asks for a file name and picks the output from the end of that name. A name ending in ".mrc" asks for the column that holds MARC data and sends the rows through ProcessSQLiteMARC. Every other non-blank name goes to ProcessSQLiteTab, so a user who types "results.csv" today gets tab-delimited text under a misleading extension. ProcessSQLiteTab's own summary says it writes in code page 1252 and turns carriage returns and line feeds inside values into spaces. Those two choices make the tab output lossy in ways that matter for this data.

MARC records are full of diacritics and non-Latin scripts. The database is built with "PRAGMA encoding=UTF-8", so the stored text keeps them, but code page 1252 cannot represent most of them. On the way out they probably turn into substitute characters. Flattening line breaks is also a one-way change: a whole mnemonic record in MARC_DB.marc, where each field line ends in "\n", comes out as one long line with its breaks gone. Only carriage returns and line feeds are described as replaced, so a value that happens to contain a tab probably shifts every later column in its row.

What users want is the format spreadsheets and most data tools read without setup: comma-separated values with the usual quoting. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Under that rule nothing has to be flattened or replaced, so the exported values are exactly what the query returned.

I choose the format from the name, just as ".mrc" already is. The handler has no other format prompt, and adding a dialog for one more choice would be heavier than the case it serves. The ".mrc" test is a case-sensitive EndsWith. A comment records that "out.MRC" takes the tab path, and I leave that behaviour alone because changing it would alter what existing names produce. For ".csv" I compare with StringComparison.OrdinalIgnoreCase, so "Results.CSV" counts too. The comment about case sensitivity gets reworded to describe both tests. The new branch sits between the MARC branch and the final else, so ".mrc" keeps priority and every other name still reaches ProcessSQLiteTab unchanged.

I could instead give ProcessSQLiteTab a delimiter parameter and reuse it for commas. The two formats differ in more than the separator, though. The tab writer flattens line breaks and writes 1252, and the comma writer needs quoting and a Unicode encoding. Folding both into one method would mean branching on nearly every line, and any slip would change the tab output existing users rely on. A separate ProcessSQLiteCSV method leaves ProcessSQLiteTab byte-for-byte as it is. It follows the same shape as its neighbours: open gconn, rerun the SQL in txtSQLExecute, show any exception in txtQueryResults, and close gconn on every path.

For the encoding I use a UTF8Encoding with a byte-order mark. ProcessSQLiteMARC builds its temp file without one because that file is parsed by the mnemonic reader. A CSV file is usually opened by a spreadsheet, and without the mark some spreadsheet programs assume a legacy code page and garble exactly the characters this export exists to protect. Line endings are written explicitly as "\r\n", the terminator the CSV convention names, rather than the platform's WriteLine default of "\n". Line breaks inside a quoted value are written as they are, which the convention allows.

The quoting sits in a small helper, CSVField. It returns an empty string for null, and otherwise quotes a value only when it contains a comma, a double quote, a carriage return or a line feed. Quoting only when needed keeps ordinary rows readable and matches what spreadsheets themselves write. Header names go through the same helper, since a column alias such as "title, main" is legal SQL and would otherwise split the header line.

On examples: a row with id 1 and title "Hamlet, Prince of Denmark", exported to "out.csv", currently goes to the tab writer under a .csv name. A spreadsheet opening it as comma-separated splits the title at its comma and ignores the tab. With the new branch, the same row is written as 1,"Hamlet, Prince of Denmark" followed by "\r\n". Another value, Say "hi", has no comma but does contain quotes, so it becomes "Say ""hi""". A mnemonic record such as "=LDR  00714cam\n=245  10$aHamlet\n" is written inside quotes with both line feeds intact, instead of being joined with spaces.

Rows are built with string.Join over an array sized to the column count, not by appending a separator and trimming it off afterwards. With the HasRows guard borrowed from the other writers, an empty result leaves cols at 0. string.Join of an empty array is an empty string, so the file gets an empty first line and no error. In practice export is enabled only after a query that returned rows, but a user can change the SQL text between running and exporting, so the empty case can still arise and should stay harmless.

SqliteDataReader.GetValue returns DBNull for SQL NULL, and its ToString is an empty string, so NULL cells export as empty fields. That matches the tab writer and the results grid, which both use GetValue(i).ToString(). The null check in CSVField only protects the helper itself.

The other writers close their StreamWriter only on the success path. If the query fails, the file handle stays open until the writer is collected, which can leave a locked, partial file. In the new method both catch blocks close csvoutput before reporting. Closing a writer that the try block already closed is harmless, so I don't need to track whether that happened. I do not change the older writers here, because that falls outside this feature.

A few comments need mending so they stay true. The file header says results are exported without naming the formats, and I extend it to list MARC, comma-separated and tab-delimited text. The export handler's summary says any name other than ".mrc" goes to ProcessSQLiteTab, and that would now be false. ProcessSQLiteTab's summary gains a sentence saying it handles names that end in neither ".mrc" nor ".csv". The file dialog's extension list gets "csv", so the format shows up where users pick the file; "*.*" stays for anything else.

Nothing that other code calls changes. The constructors, the Window accessor and AwakeFromNib are untouched, and callers elsewhere only construct the controller and centre its window. No stored setting or database layout is involved, and the build path in DoSQLite is not touched.

A test should check that "x.csv" and "x.CSV" both produce comma-separated output, "x.mrc" still asks for a column and writes MARC, and "x.txt" and "x.MRC" still produce the tab file. It should run a query that returns a comma, an embedded quote, a line feed, a NULL and a non-Latin string, and check four things: the file starts with the UTF-8 byte-order mark, each record line ends in "\r\n", the quoted fields round-trip exactly, and the header line carries the column names through the same quoting.

@@ -1,6 +1,7 @@
 /*
  * Turns a MARC file into a SQLite database, opens an existing database to list its tables, runs
- * typed SQL into a results grid and exports query results. Building goes CmdProcessMARC_Activated
+ * typed SQL into a results grid and exports query results as MARC, comma-separated or
+ * tab-delimited text. Building goes CmdProcessMARC_Activated
  * → CreateDatabase → DoSQLite, which writes one MARC_DB row per record and one row per subfield
  * into T0xx–T9xx, chosen by the tag's first digit. The new path is then copied into the load
  * field, but it is only opened when the user presses load, which sets the shared gconn. Query and
@@ -114,9 +115,9 @@
 		/// <summary>
 		/// Asks for a destination file, starting in the folder stored under the "open" setting, and
 		/// picks the format from its name. A name ending in ".mrc" prompts for the column that
-		/// holds MARC data and goes to ProcessSQLiteMARC. Any other non-blank name goes to
-		/// ProcessSQLiteTab. Both rerun the SQL currently in txtSQLExecute instead of copying rows
-		/// from the grid.
+		/// holds MARC data and goes to ProcessSQLiteMARC. A name ending in ".csv", in any case,
+		/// goes to ProcessSQLiteCSV. Any other non-blank name goes to ProcessSQLiteTab. All three
+		/// rerun the SQL currently in txtSQLExecute instead of copying rows from the grid.
 		/// </summary>
 		private void CmdExportData_Activated(object sender, EventArgs e)
 		{
@@ -130,7 +131,7 @@
 			String strFilename = m.OpenDialog(this, 
 									"Open File", 
 									strTemp, 
-			                          new string[] {"mrk", "mrc", "*.*"}, true);
+			                          new string[] {"mrk", "mrc", "csv", "*.*"}, true);
 
 			// The dialog runs before this check, so with no database loaded the user picks a file
 			// first and then sees the message.
@@ -138,8 +139,9 @@
 			{
 				if (strFilename.Trim().Length > 0)
 				{
-					// The comparison is case-sensitive, so for example "out.MRC" takes the
-					// tab-delimited path.
+					// The .mrc comparison is case-sensitive, so for example "out.MRC" takes the
+					// tab-delimited path. The .csv comparison ignores case, so "out.CSV" gives
+					// comma-separated text.
 					if (strFilename.EndsWith(".mrc"))
 					{
 						string strColumnName = m.InputBox(this.Window, "Export Column","Please Enter the Column name with MARC data", "");
@@ -150,6 +152,8 @@
 
 						ProcessSQLiteMARC(strFilename, strColumnName);
 					}
+					else if (strFilename.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+						ProcessSQLiteCSV(strFilename);
 					else
 						ProcessSQLiteTab(strFilename);
 				}
@@ -286,7 +290,8 @@
 		/// Writes the query result as tab-delimited text in code page 1252. The first line holds
 		/// the column names and each later line holds one row. Carriage returns and line feeds
 		/// inside values become spaces so a row stays on one line. A row (1, "Title\r\nSub") is
-		/// written as "1", a tab, then "Title  Sub".
+		/// written as "1", a tab, then "Title  Sub". Used for export names that end in neither
+		/// ".mrc" nor ".csv".
 		/// </summary>
 		private void ProcessSQLiteTab(string dest)
 		{
@@ -346,6 +351,91 @@
 			}
 
 			gconn.Close();
+		}
+
+		/// <summary>
+		/// Writes the query result as comma-separated text in UTF-8 with a byte-order mark, so
+		/// spreadsheet programs read non-Latin characters correctly. The first line holds the
+		/// column names and each later line holds one row, every line ending in "\r\n". Each value
+		/// goes through CSVField, so nothing is flattened: a row (1, "Hamlet, Prince") is written
+		/// as 1,"Hamlet, Prince" and line breaks inside a value are kept within its quotes.
+		/// </summary>
+		private void ProcessSQLiteCSV(string dest)
+		{
+			gconn.Open();
+			UTF8Encoding utf8 = new UTF8Encoding(true);
+			StreamWriter csvoutput = new StreamWriter(dest, false, utf8);
+
+			SqliteCommand command = gconn.CreateCommand();
+			command.CommandText = this.txtSQLExecute.Value; 
+
+			try
+			{
+				SqliteDataReader reader = command.ExecuteReader();
+				int cols = 0;
+				if (reader.HasRows)
+					cols = reader.FieldCount;
+
+				// string.Join needs no trailing separator to trim, so an empty result writes an
+				// empty header line instead of failing.
+				string[] values = new string[cols];
+				for (int i = 0; i < cols; i++) {
+					values[i] = CSVField(reader.GetName(i));
+				}
+				csvoutput.Write(string.Join(",", values) + "\r\n");
+
+				while(reader.Read())
+				{
+					for (int i = 0; i < cols; i++ )
+					{
+						// NULL comes back as DBNull, whose text is empty, so it exports as an
+						// empty field.
+						values[i] = CSVField(reader.GetValue(i).ToString());
+					}
+					csvoutput.Write(string.Join(",", values) + "\r\n");
+				}
+
+				reader.Close();
+				csvoutput.Close();
+
+				this.txtQueryResults.StringValue = "Records have been exported.";
+
+			}
+			catch (Mono.Data.Sqlite.SqliteException exp)
+			{
+				// Closing the writer here releases the partial file; a second Close is harmless.
+				csvoutput.Close();
+				this.txtQueryResults.StringValue = exp.Message;
+				gconn.Close();
+				//disply error
+				return ;
+			}
+			catch (System.Exception exp)
+			{
+				csvoutput.Close();
+				this.txtQueryResults.StringValue = exp.Message;
+				gconn.Close();
+				//display error
+			}
+
+			gconn.Close();
+		}
+
+		/// <summary>
+		/// Quotes one value for comma-separated output. A value holding a comma, a double quote,
+		/// a carriage return or a line feed is wrapped in double quotes with its inner quotes
+		/// doubled, so Say "hi" becomes "Say ""hi""". Any other value is returned unchanged and
+		/// null becomes an empty string.
+		/// </summary>
+		private string CSVField(string value)
+		{
+			if (value == null)
+				return "";
+
+			if (value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) > -1)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+			return value;
 		}
 
 		/// <summary>
